The top panel can show numbers that are out of date. The guest action count does not move when the stock changes; it waits for a separate request, so it can disagree with the stock while the other counts are right. And if either the stock or the player is not there yet, the panel shows nothing new at all, even the values it could already know, and never tries again by itself. Every value on the panel should appear as soon as its source exists and follow each stock update. Number formats and the experience bar should stay as they are.

The panel has one general way to bring itself up to date, Refresh, which runs when the panel is enabled, when it starts, and on every Stock.OnStockUpdate while it is enabled. Other parts of the game, such as Castle, Floors and PurchaseItem, also call it directly. So everybody treats Refresh as the call that makes the panel correct, and the question is whether it really does.

It falls short in two ways. The first is the guest action count. Refresh writes coins, gems, energy, level and experience, but never touches guestActionsLabel. That label is written in UpdateFreeGuestActions, which adds the stock's GUEST_ACTIONS to freeGuestAction. The first half of that sum is an ordinary stock material, read through the same GetMaterialCount as coins, so it can change with a stock update just as coins can, yet the label does not hear about it.

A small example shows it. Say the stock holds 3 guest actions and 2 free ones, and UpdateFreeGuestActions has run, so the label reads 5. Then the stock drops to 2 and announces the update. Today Refresh rewrites the other labels and leaves this one at 5 until someone asks for the guest count by name. Once Refresh covers it as well, the same update produces 4.

The second gap is the guard at the top of Refresh. It returns if Stock.instance or User.instance is null, before anything is written. Coins, gems and energy need only the stock, and the level number needs only the player, but each is held back by the absence of the other. With 500 coins in the stock and no player yet, the coins label keeps whatever text it had; it should say 500.

What makes the guard worse is that nothing remembers the skipped work. If both OnEnable and Start find one of the two missing, the panel waits for the next stock update or a direct call. The arrival of a player is not in itself a stock update, so the level and the experience may stay at their old text for as long as the stock is quiet. How often this happens depends on the loading order of the scene, which still has to be checked, but the guard itself shows that the absence is expected.

I want Refresh to work by source. It reads both instances once, shows the stock's counts if there is a stock, shows the level if there is a player, and shows the experience only when both are there. Experience is the one value that really mixes them: the amount comes from the stock, while needExp and prevNeedExp come from the player. Splitting that out keeps the condition next to the reason for it.

For the retry I need to know what the last Refresh managed to cover, so two private flags record whether it had a stock and whether it had a player. LateUpdate returns at once when both are set, which is the normal state for nearly the whole life of the panel. Otherwise it looks only for a source that was missing and has since appeared, and calls Refresh when it finds one. Simply refreshing every frame until everything is present would be shorter, but it would build the same strings over and over if a player took long to come.

I considered listening for the player's arrival instead, but I know of no event for that and would have to invent one in another class. A coroutine started in OnEnable would also do, but it stops when the object is deactivated and has to be restarted with care. LateUpdate has the same pause without the bookkeeping: while the panel is hidden nothing polls, and when it is shown again OnEnable already calls Refresh, which sets the flags afresh. LateUpdate also runs after the Start calls of that frame, so a source created there is picked up promptly.

The flags are set before anything is written to the labels. If a label or a count were to throw, the flags would still say the source was seen, so the panel would not repeat the same exception every frame; the next stock update would try again, as it does now. A related point deserves checking: the stock's counts can now be read before a player exists, where previously they were not. Stock probably copes with that and announces an update once its contents load, but it is the one assumption about another class that I would confirm, along with whether reading its instance is cheap while it is still null.

For the guest count I keep UpdateFreeGuestActions public with the same result, because freeGuestAction is a separate field and may change without a stock update. The text itself moves into a small helper that takes the stock, used both there and from Refresh, so the sum exists in one place. I leave the public method without a check for a missing stock, as it is today; someone who asks for the guest count explicitly presumably has a stock.

Making the guest count part of Refresh means it is written in the player's own world too, where the label is probably hidden. Writing text to a hidden label does no harm, and it means the number is already right when the label comes into view. It does require guestActionsLabel to be assigned wherever the panel lives, which it already must be for UpdateFreeGuestActions to work.

The experience arithmetic stays untouched. With 150 experience in a level that runs from 100 to 300, the label reads 150/300 and the bar fills to 0.25, both before and after. When the span is zero the bar is still full. Energy keeps its count, slash and limit. With both sources present, then, the only visible difference is the guest count.

Tests should pin the partial states. With a stock and no player, the coins, gems, energy and guest labels are current, while level and experience keep their text; after a player appears and one frame passes, both are filled in with no stock update sent. The mirror case, a player without a stock, should show the level alone. A further test should change GUEST_ACTIONS, raise the stock update and expect the new total including the free actions. Last, hiding the panel, letting a source arrive and showing it again should give correct values straight from OnEnable.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The HUD's top panel: the player's coins, crystals, energy, level and experience (guest actions
 /// in a friend's world), the quest and sale presenters, and the buttons around them.
+/// A value shows as soon as the stock or the player behind it is there, and again on every
+/// stock update.
 /// </summary>
 public class TopPanelUI : MonoBehaviour
 {
@@ -55,12 +57,19 @@
     [SerializeField] RectTransform expIcon;
     [SerializeField] RectTransform guestActionsIcon;
 
+    /// <summary>
+    /// Whether the last Refresh had a stock, and a player, to show.
+    /// </summary>
+    bool _stockShown;
+    bool _playerShown;
+
     void Awake()
     {
         _instance = this;
     }
 
-    // The panel shown again (after the tutorial hid it) shows what the stock changed meanwhile.
+    // The panel shown again (after the tutorial hid it) shows what the stock changed meanwhile,
+    // and a stock or a player that came while LateUpdate did not run.
     void OnEnable()
     {
         Stock.OnStockUpdate += Refresh;
@@ -70,6 +79,22 @@
     void OnDisable()
     {
         Stock.OnStockUpdate -= Refresh;
+    }
+
+    // Refresh skips the values that have no stock or no player behind them yet. They show here
+    // once the missing one is there, without waiting for the next stock update.
+    void LateUpdate()
+    {
+        if (_stockShown && _playerShown)
+        {
+            return;
+        }
+        bool stockArrived = !_stockShown && Stock.instance != null;
+        bool playerArrived = !_playerShown && User.instance != null;
+        if (stockArrived || playerArrived)
+        {
+            Refresh();
+        }
     }
 
     void Start()
@@ -85,21 +110,48 @@
     }
 
     /// <summary>
-    /// Shows the stock's and the player's current values.
+    /// Shows the stock's and the player's current values. While one of the two is missing, the
+    /// values that need it keep their text, and LateUpdate shows them when it comes.
     /// </summary>
     public void Refresh()
     {
-        if (Stock.instance == null || User.instance == null)
-        {
-            return;
-        }
         Stock stock = Stock.instance;
         User user = User.instance;
+        // Set first, so that LateUpdate does not repeat a refresh that fails halfway.
+        _stockShown = stock != null;
+        _playerShown = user != null;
+
+        if (_stockShown)
+        {
+            ShowStock(stock);
+        }
+        if (_playerShown)
+        {
+            levelLabel.text = user.userLevel.ToString();
+        }
+        // The experience is the stock's, but the bounds of the level are the player's.
+        if (_stockShown && _playerShown)
+        {
+            ShowExperience(stock, user);
+        }
+    }
+
+    /// <summary>
+    /// Shows the counts that need the stock alone.
+    /// </summary>
+    void ShowStock(Stock stock)
+    {
         coinsLabel.text = stock.GetMaterialCount(Stock.COINS).ToString();
         gemsLabel.text = stock.GetMaterialCount(Stock.GEMS).ToString();
         energyLabel.text = stock.GetMaterialCount(Stock.ENERGY) + "/" + stock.energyLimit;
-        levelLabel.text = user.userLevel.ToString();
-
+        ShowGuestActions(stock);
+    }
+
+    /// <summary>
+    /// Shows the experience, as a number and as a bar.
+    /// </summary>
+    void ShowExperience(Stock stock, User user)
+    {
         // The bar fills over the current level: from the experience the level began at to the
         // experience of the next one.
         int exp = stock.GetMaterialCount(Stock.EXP);
@@ -113,7 +165,13 @@
     /// </summary>
     public void UpdateFreeGuestActions()
     {
-        guestActionsLabel.text = (Stock.instance.GetMaterialCount(Stock.GUEST_ACTIONS) + Stock.instance.freeGuestAction).ToString();
+        ShowGuestActions(Stock.instance);
+    }
+
+    // Refresh shows them too: the stock's part of the sum changes with any stock update.
+    void ShowGuestActions(Stock stock)
+    {
+        guestActionsLabel.text = (stock.GetMaterialCount(Stock.GUEST_ACTIONS) + stock.freeGuestAction).ToString();
     }
 
     /// <summary>
